The time combo of the date and time editor takes typed text, but it refuses the short forms people naturally use. "930", "1430" or a bare "14" is reported as a bad value, so the user has to type the separator or search the list. We want such entries accepted, including ones ending in a or p for the half of the day, such as "930p". When the user leaves the combo, any time it understood should appear in the same form as the list entries, without changing its value. Blank, unreadable and already accepted text must keep its present meaning.

The combo is filled with times in the culture's short time pattern, but it is also a place where people type. The Time getter turns that text into a time of day and returns null when it cannot. Validate then calls SetErrorBadValue if the time is enabled and Time is null. So whatever Time fails to read is an error the user has to correct by hand.

The getter has three attempts: an exact parse with ShortTimePattern, a general DateTime.TryParse, and TimeSpan.TryParse limited to spans from zero up to but not including one day. None of them suits bare digits. With "930" the two date parses find no time, and the span parse reads a lone number as days, so it yields 930 days. The upper bound throws that out and the result is null. "1430" and "14" go the same way, even though their meaning is obvious to anyone filling in a start time.

I add a fourth attempt after those three instead of putting it in front of them. The order matters: every text that gives a time today is still decided by the same parse and gives the same time. Only text that ends in null today can get a new answer. A short-form reader placed first would be quicker for digits, but I would then have to prove it never disagrees with the culture's own parsing, and that is not worth the trouble.

The rules for the short form are deliberately narrow. One or two digits are an hour. Three or four digits are an hour followed by two digits of minutes. The culture's time separator may stand between them, in which case exactly two minute digits must follow it. Five digits or more are refused because the hour part would be longer than two digits. I parse with NumberStyles.None, so signs, inner blanks and empty parts fail as well.

Without a mark the hour is on the 24-hour clock, so "5" is five in the morning. I considered guessing the afternoon for small numbers, since many appointments fall there, but a guess that is sometimes wrong puts a wrong time in the column without complaint. A trailing mark removes the doubt: the culture's own designators work, and so do "a", "am", "p" and "pm" in any letter case. The plain letters are needed because some cultures have empty designators.

With a mark the hour must be between 1 and 12. Taking the hour modulo 12 and adding 12 for the afternoon handles the awkward pair correctly: "12a" is midnight and "12p" is noon. "13p" and "0p" are refused, since they contradict themselves. After that the general limits apply, so "2430" fails on the hour and "960" fails on the minutes, and both still reach the bad value error.

Here is "930p" in an en-US culture under the new lines, assuming the earlier parses leave it alone. The mark comes off and leaves "930", which splits into 9 and 30. The afternoon adds 12, and the result is 21:30. The unmarked "930" gives null under the present lines and 9:30 under the new ones. On leaving the combo, the first shows as "9:30 PM" and the second as "9:30 AM".

That display step is the other half of the need. A short form is only safe if the user sees how it was understood before saving. So I handle Leave on the combo, read the text, and write the result back through FormatTime, the same function that fills the list. It also helps with text that is accepted today in a surprising way: "3/5" in en-US parses as a date, its date is dropped, and the time is midnight. The user now sees "12:00 AM" instead of finding out later.

The rewrite must never alter the time. The short pattern normally has no seconds, so a typed "10:15:42" would become 10:15 if I simply formatted it. A culture with a customised pattern that lacks the half-day mark would turn 14:30 into a text that reads as 2:30. Instead of listing such cases, I parse the formatted text again and write it only if it gives the same time. In both examples the typed text simply stays as it is.

That check needs to parse a string other than the combo's current text, which the getter cannot do. I therefore move its body into a static ParseTime that takes the text, and Time becomes a one-line call with timeEditor.Text. The blank rule moves along unchanged: an empty string still means midnight and not null. The comment that calls the plain span the last try is no longer true, so I correct it along the way.

The Leave handler has a few cases where it does nothing. With the time switched off the text is ignored, so I leave it untouched. Blank text stays blank, because filling in midnight would look like a choice nobody made. Unreadable text stays exactly as typed, so that the user can correct it when Validate complains. If the text is already in list form, I skip the assignment and no change event is raised.

I considered doing the rewrite while the user types, but that would fight with every key: "1" on the way to "1430" would already turn into a full time. Doing it in Validate would be too late to be useful and would give a check a side effect. Leave is the moment when the entry is finished and the user is still close to it. If a form is saved without the focus moving, the value is still right, because reading it does not depend on the rewrite.

Callers need no change. The activity panel shifts its end by the difference between the new start and the remembered one, and since the rewrite keeps the time, that difference is zero for it. While typing, the partial text "1" now probably reads as one o'clock where it used to be unreadable; the later steps should even that out if the panel reacts to each key. The combo's own completion of typed text against the list still has to be checked, because it may fill in an entry before the short form is ever read.

Tests should pin the accepted forms: "9", "14", "930", "1430", "930p", "12a" and "12p". The refused ones are "24", "960", "2430", "13p" and a lone "p". They should run in at least en-US and one 24-hour culture. For leaving the combo, "930" has to take the list form, while blank text, "10:15:42" and unreadable text must stay as typed. A last case should show that a time picked from the list is not assigned again.

@@ -2,8 +2,9 @@
  * Joins a date editor and a time combo into one date and time for a single column. Load splits the
  * column value between the two editors; the DateTime property adds the time to the date, and
  * Store, IsDirty and Validate all go through it. The combo lists the day in half-hour steps but
- * also takes typed text, which Time parses in the current culture. With TimeEnabled off, the time
- * is ignored and only the date is kept.
+ * also takes typed text, which Time parses in the current culture. Short forms such as "930",
+ * "14" or "930p" are taken too, and on leaving the combo an understood time is shown in the form
+ * of the list. With TimeEnabled off, the time is ignored and only the date is kept.
  */
 using System;
 using System.Data;
@@ -16,9 +17,17 @@
 {
 	/// <summary>
 	/// Manages a date editor and a time combo bound together to one date/time column.
+	/// Times typed in short form are completed when the time combo is left.
 	/// </summary>
 	public class CustomDateTimeManager : EditorManager
 	{
+		/// <summary>
+		/// Endings of a short time for the two halves of the day, in any letter case. They are
+		/// taken in every culture, next to the culture's own designators.
+		/// </summary>
+		private static readonly string[] morningMarks = { "am", "a" };
+		private static readonly string[] afternoonMarks = { "pm", "p" };
+
 		private ComboBoxEdit timeEditor;
 		/// <summary>
 		/// Drives both AllowNullInput and the required check in Validate.
@@ -66,6 +75,8 @@
 			}
 			// Twelve visible rows show six hours of the list at once.
 			timeEditor.Properties.DropDownRows = 12;
+
+			timeEditor.Leave += TimeEditor_Leave;
 		}
 
 		protected DateEdit EditControl
@@ -85,30 +96,66 @@
 		/// </summary>
 		private TimeSpan? Time
 		{
-			get
-			{
-				// A blank time gives midnight, not null, so a date with no time passes Validate.
-				string text = timeEditor.Text == null ? string.Empty : timeEditor.Text.Trim();
-				if (text.Length == 0)
-					return TimeSpan.Zero;
-
-				System.DateTime parsed;
-				// The exact short-time pattern is tried first; the looser parse takes other forms,
-				// and any date in the text is dropped by TimeOfDay.
-				if (System.DateTime.TryParseExact(text, CultureInfo.CurrentCulture.DateTimeFormat.ShortTimePattern, CultureInfo.CurrentCulture, DateTimeStyles.AllowWhiteSpaces, out parsed)
-					|| System.DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.AllowWhiteSpaces | DateTimeStyles.NoCurrentDateDefault, out parsed))
-				{
-					return parsed.TimeOfDay;
-				}
-
-				TimeSpan span;
-				// A plain span such as "14:30" is the last try, and only spans from zero up to but
-				// not including one day are taken.
-				if (TimeSpan.TryParse(text, out span) && span >= TimeSpan.Zero && span < TimeSpan.FromDays(1))
-					return span;
-
+			get { return ParseTime(timeEditor.Text); }
+		}
+
+		private static TimeSpan? ParseTime(string text)
+		{
+			// A blank time gives midnight, not null, so a date with no time passes Validate.
+			text = text == null ? string.Empty : text.Trim();
+			if (text.Length == 0)
+				return TimeSpan.Zero;
+
+			System.DateTime parsed;
+			// The exact short-time pattern is tried first; the looser parse takes other forms,
+			// and any date in the text is dropped by TimeOfDay.
+			if (System.DateTime.TryParseExact(text, CultureInfo.CurrentCulture.DateTimeFormat.ShortTimePattern, CultureInfo.CurrentCulture, DateTimeStyles.AllowWhiteSpaces, out parsed)
+				|| System.DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.AllowWhiteSpaces | DateTimeStyles.NoCurrentDateDefault, out parsed))
+			{
+				return parsed.TimeOfDay;
+			}
+
+			TimeSpan span;
+			// Next comes a plain span such as "14:30"; only spans from zero up to but not
+			// including one day are taken, so a lone "14" (14 days) falls through.
+			if (TimeSpan.TryParse(text, out span) && span >= TimeSpan.Zero && span < TimeSpan.FromDays(1))
+				return span;
+
+			// The short forms come last, so they never change what the parses above accept.
+			return ParseShortForm(text);
+		}
+
+		/// <summary>
+		/// Reads "9", "930", "1430" or "930p"; null when the text is no such time.
+		/// </summary>
+		private static TimeSpan? ParseShortForm(string text)
+		{
+			DateTimeFormatInfo format = CultureInfo.CurrentCulture.DateTimeFormat;
+
+			// Without a mark the hour is on the 24-hour clock.
+			bool? afternoon = null;
+			if (RemoveMark(ref text, format.AMDesignator, morningMarks))
+				afternoon = false;
+			else if (RemoveMark(ref text, format.PMDesignator, afternoonMarks))
+				afternoon = true;
+
+			int hours;
+			int minutes;
+			if (!SplitDigits(text, format.TimeSeparator, out hours, out minutes))
 				return null;
-			}
+
+			if (afternoon != null)
+			{
+				if (hours < 1 || hours > 12)
+					return null;
+				// 12a is midnight and 12p is noon.
+				hours = hours % 12 + (afternoon.Value ? 12 : 0);
+			}
+
+			if (hours > 23 || minutes > 59)
+				return null;
+
+			return new TimeSpan(hours, minutes, 0);
 		}
 
 		/// <summary>
@@ -160,6 +207,80 @@
 			}
 		}
 
+		#region Short time forms
+
+		/// <summary>
+		/// Takes the culture's designator or one of the marks off the end of the text.
+		/// </summary>
+		private static bool RemoveMark(ref string text, string designator, string[] marks)
+		{
+			string found = null;
+			// Some cultures have an empty designator, which would match any text.
+			if (!string.IsNullOrEmpty(designator) && text.EndsWith(designator, StringComparison.OrdinalIgnoreCase))
+				found = designator;
+
+			for (int i = 0; i < marks.Length && found == null; i++)
+			{
+				if (text.EndsWith(marks[i], StringComparison.OrdinalIgnoreCase))
+					found = marks[i];
+			}
+
+			if (found == null)
+				return false;
+
+			text = text.Substring(0, text.Length - found.Length).TrimEnd();
+			return true;
+		}
+
+		/// <summary>
+		/// Splits digits into hours and minutes, at the separator or before the last two digits.
+		/// </summary>
+		private static bool SplitDigits(string text, string separator, out int hours, out int minutes)
+		{
+			string hourText = text;
+			string minuteText = "00";
+
+			int index = text.IndexOf(separator, StringComparison.Ordinal);
+			if (index >= 0)
+			{
+				hourText = text.Substring(0, index);
+				minuteText = text.Substring(index + separator.Length);
+			}
+			else if (text.Length > 2)
+			{
+				hourText = text.Substring(0, text.Length - 2);
+				minuteText = text.Substring(text.Length - 2);
+			}
+
+			hours = 0;
+			minutes = 0;
+			// NumberStyles.None takes digits only: no sign, no blanks, no empty text.
+			return hourText.Length <= 2 && minuteText.Length == 2
+				&& int.TryParse(hourText, NumberStyles.None, CultureInfo.InvariantCulture, out hours)
+				&& int.TryParse(minuteText, NumberStyles.None, CultureInfo.InvariantCulture, out minutes);
+		}
+
+		private void TimeEditor_Leave(object sender, EventArgs e)
+		{
+			string text = timeEditor.Text;
+			// Blank text stays blank, although it counts as midnight.
+			if (!timeEnabled || text == null || text.Trim().Length == 0)
+				return;
+
+			// Text that cannot be read stays as typed for Validate to report.
+			TimeSpan? time = ParseTime(text);
+			if (time == null)
+				return;
+
+			// Only shown in the list's form when that keeps the time; typed seconds, for
+			// example, would be lost in the short time pattern.
+			string formatted = FormatTime(time.Value);
+			if (formatted != text && ParseTime(formatted) == time)
+				timeEditor.EditValue = formatted;
+		}
+
+		#endregion
+
 		#region Manager members
 
 		public override void SetParent(FormManager parent)
@@ -210,8 +331,8 @@
 				return true;
 			}
 
-			// Only checked with the time enabled; blank text passes, and text that none of Time's
-			// parses accept fails.
+			// Only checked with the time enabled; blank text passes, and text that is neither
+			// accepted by the parses of ParseTime nor a short form fails.
 			if (timeEnabled && Time == null)
 			{
 				SetErrorBadValue();
